While the held frost attack is running, it stays tied to the enemy it started on. If the player slides the rubbing input onto another enemy, the attack ignores it: the idle time runs down and the attack ends, even though the player is still rubbing a valid enemy. Let the attack move to another enemy once the player has rubbed that enemy for a short, deliberate time. Brushing past an enemy must not move it, and returning to the current enemy must cancel a half-made move. A rub that has not yet burst must start afresh on the new enemy.

The attack runs as three states, and each opens with the same question: does CheckEnemyAccess return the same object as TargetObject? If so, IdleFrame goes back to cIdleSetFrame, which is 1.0 second. If not, the frame's time comes off IdleFrame. That comparison lumps together two quite different situations. A null result means the player is not rubbing any enemy, while a different enemy means the player is still rubbing and simply wants to hit someone else. Today both only drain the timer.

The result is awkward in play. A player who slides from one enemy to its neighbour during the burst keeps doing exactly what the attack asks for, yet the only effect is a countdown. To reach the neighbour, the attack has to run out and be started again there, which probably means sitting through the start animation and the rub once more.

What I want is for the attack to follow a deliberate change of enemy. The simplest version would assign TargetObject whenever the touched enemy differs, but that is too eager. Enemies can stand close together, and a rubbing motion naturally strays, so the attack would flicker between them. Some dwell time is needed, and I set it to 0.25 seconds, the same value as cCheckRubFrame, so that claiming a new enemy takes about as much effort as triggering the burst does.

That dwell time needs two pieces of memory: which enemy is being considered, and how long it has been rubbed. I keep them as NextTarget and SwitchFrame next to TargetObject. Reusing RubFrame for this would save a field, but in the loop state it already counts input on the current target, and mixing the two would let time on one enemy count for the other.

Since all three states begin with the same refill-or-drain block, repeating the new logic in each would triple it. I move the whole block into one method, UpdateTouchTarget, and have every state call it first. It returns whether the input is on the target this frame, which is the one fact the loop state needs for its rub count. The start and burst states ignore the result, because they only care about the shared timer.

The handling of gaps follows the rule the rub count already has: a frame with no enemy under the input pauses the count and does not clear it. A rubbing touch probably drops out for a frame now and then, and resetting on each dropout would make moving feel unreliable. Touching a third enemy restarts the count for that one, and touching the current target clears it altogether, so several short brushes against a neighbour never add up across a return to the original enemy.

Take a burst on enemy A with frames of 0.125 seconds and a full IdleFrame, and move the input to enemy B. Under the present lines IdleFrame goes 0.875, 0.75, 0.625 and so on, reaching 0 after eight frames, and B never becomes the target. Under the new lines the first frame gives IdleFrame 0.875 and SwitchFrame 0.125. The second gives 0.75 and 0.25, which is not below the threshold, so B becomes the target and IdleFrame returns to 1.0.

Now take the stray case with the same frame length: one frame on B, then back to A. Today IdleFrame drops to 0.875 and is refilled to 1.0. With the new lines the timer shows exactly the same two values, SwitchFrame reaches 0.125 and is then cleared, and the target stays A. The behaviour for someone who never leaves their enemy for long is therefore unchanged.

The loop state needs a little more care. If the player has rubbed A for 0.125 seconds and then moves to B, that earlier time should not help B, so ChangeTarget sets RubFrame to zero. The frame that completes the move counts as input on the new target, so the method returns true and RubFrame becomes 0.125 straight away. One more such frame brings it to 0.25, the threshold. I prefer this to keeping the old total, because each enemy then has to be rubbed in its own right before the burst.

During the burst there is no second wait. The call comes before the rest of the burst work, so the frame in which the move completes already hits the new enemy, and until then the old one keeps taking the damage. Sending the attack back to the loop state instead would force the body and snow animations to be rewound and would punish the player for a move that has already cost them the dwell time.

I leave IdleFrame draining while another enemy is being rubbed. Refilling it there would let a player hold the attack open by alternating between two other enemies without ever settling on one. The price is a late edge case: if only 0.125 seconds remain when the input lands on B, one frame of that length takes the timer to 0, and the end conditions, which are checked first in each frame, finish the attack before the move completes. I find that acceptable, since the player had already been away for most of the second. It does mean the dwell time must stay below cIdleSetFrame, and I say so beside the constant.

The ray task holds its own target, so changing TargetObject alone would leave the rays converging on the wrong enemy. ChangeTarget therefore passes the new enemy on through SetTargetObject. At present that call probably happens only before the task is requested, so it still has to be checked that it behaves while rays are in flight; I expect them either to follow the new enemy or to finish where they were. The sprites need nothing extra, as they are moved onto the target each frame.

An unfinished move must not leak from one use into the next. DoInitTask already zeroes the rub total for that reason, and it now clears NextTarget and SwitchFrame as well. The badge creates this psychic with nothing but itself as argument, and that stays so, since the constructor is not involved. The opening comment and the one on cCheckRubFrame both describe the timers, so I bring them into line with the new rule.

Tests should pin down the boundaries: no move below 0.25 seconds, a move once it is reached, a pause across frames without an enemy, a restart on a third enemy, and a cancel on returning to the current one. A loop-state case should check that the rub time from the first enemy is discarded, and a burst case that the new enemy is hit in the very frame the move completes. It is also worth confirming that with no enemy touched at all, the attack still runs out after the same one second.

@@ -5,9 +5,10 @@
  * starts the effect sprites, the ray task and the first state. Each UpdateTask frame first checks
  * the end conditions, then drains psychic power while bursting, turns the player toward the
  * target, runs the current state and moves the sprites onto the target. IdleFrame is the one timer
- * every state shares: each state refills it while the input stays on the target and runs it down
- * otherwise. DoFinishTask undoes what DoInitTask set up, and ReleaseTexture frees the sprites for
- * good.
+ * every state shares: UpdateTouchTarget refills it while the input stays on the target and runs it
+ * down otherwise. When the input stays on another enemy for long enough, UpdateTouchTarget makes
+ * that enemy the target and the current state carries on there. DoFinishTask undoes what
+ * DoInitTask set up, and ReleaseTexture frees the sprites for good.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,15 @@
     private const float cIdleSetFrame = 1.0f;   // リセットフレーム
     /// <summary>
     /// Loop adds up this many seconds of on-target input in RubFrame before it switches to Burst.
-    /// RubFrame is not cleared when the input leaves, so short gaps only pause the count.
+    /// RubFrame is not cleared when the input leaves, so short gaps only pause the count. A change
+    /// of target starts it again from zero.
     /// </summary>
     private const float cCheckRubFrame = 0.25f;
+    /// <summary>
+    /// Seconds of input on another enemy, added up in SwitchFrame, before that enemy becomes the
+    /// target. Keep it below cIdleSetFrame, or the attack ends before it can move.
+    /// </summary>
+    private const float cSwitchTargetFrame = 0.25f;
     /// <summary>
     /// Passed to EntryConvergentAlphaEffect as the speed of each ray.
     /// </summary>
@@ -116,6 +123,22 @@
         get;
         set;
     }
+    /// <summary>
+    /// The other enemy that the input is moving to, or null while no move is under way.
+    /// </summary>
+    private BattleObject NextTarget
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// Seconds of input on NextTarget so far.
+    /// </summary>
+    private float SwitchFrame
+    {
+        get;
+        set;
+    }
     private ConvergentEffectTask ConvergentTask
     {
         get;
@@ -153,18 +176,73 @@
     //==========================================================================
     #region state
 
-    private void Func_Start()
-    {
-        // CheckEnemyAccess returns null for any other command or non-enemy, and null never equals
-        // the chosen target, so every such frame takes time off IdleFrame.
-        if(CheckEnemyAccess() == this.TargetObject)
+    /// <summary>
+    /// Every state calls this once per frame, before it uses TargetObject. It keeps IdleFrame and
+    /// moves the attack to another enemy after cSwitchTargetFrame seconds of input there. Returns
+    /// true when the input is on the target, including the frame in which the target changes.
+    /// </summary>
+    private bool UpdateTouchTarget()
+    {
+        BattleObject hit_object = this.CheckEnemyAccess();
+        if(hit_object == this.TargetObject)
         {   //持続
             this.IdleFrame = cIdleSetFrame;
-        }
-        else
-        {
-            this.IdleFrame -= Time.deltaTime;
-        }
+            // Coming back to the target cancels a move that was not finished.
+            this.ClearNextTarget();
+            return true;
+        }
+
+        // Also runs down while another enemy is touched. Only a finished move refills it.
+        this.IdleFrame -= Time.deltaTime;
+
+        // CheckEnemyAccess returns null for any other command or non-enemy. Such a frame only
+        // pauses SwitchFrame, in the same way as gaps pause RubFrame.
+        if(hit_object == null)
+        {
+            return false;
+        }
+
+        // A different enemy from the last one starts its own count.
+        if(hit_object != this.NextTarget)
+        {
+            this.NextTarget = hit_object;
+            this.SwitchFrame = 0.0f;
+        }
+
+        this.SwitchFrame += Time.deltaTime;
+        if(this.SwitchFrame < cSwitchTargetFrame)
+        {
+            return false;
+        }
+
+        this.ChangeTarget(hit_object);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the running attack to inTarget without leaving the current state.
+    /// </summary>
+    private void ChangeTarget(BattleObject inTarget)
+    {
+        this.TargetObject = inTarget;
+        // The ray task keeps its own target, so it has to be told as well.
+        this.ConvergentTask.SetTargetObject(inTarget);
+        this.ClearNextTarget();
+
+        this.IdleFrame = cIdleSetFrame;
+        // Time spent on the old enemy does not count toward the burst on the new one.
+        this.RubFrame = 0.0f;
+    }
+
+    private void ClearNextTarget()
+    {
+        this.NextTarget = null;
+        this.SwitchFrame = 0.0f;
+    }
+
+    private void Func_Start()
+    {
+        this.UpdateTouchTarget();
 
         // Waits for the BodyStart animation that DoInitTask played to stop. Only then does it move
         // on.
@@ -182,18 +260,9 @@
     }
     private void Func_Loop()
     {
-        if (CheckEnemyAccess() == this.TargetObject)
-        {   //持続
-            this.IdleFrame = cIdleSetFrame;
-
-            //--------------------------------------------------
-            {   //なでなで
-                this.RubFrame += Time.deltaTime;
-            }
-        }
-        else
-        {
-            this.IdleFrame -= Time.deltaTime;
+        if (this.UpdateTouchTarget())
+        {   //なでなで
+            this.RubFrame += Time.deltaTime;
         }
 
         // Example at 60 fps: 15 on-target frames give 15 × 1/60 = 0.25 s, which meets the
@@ -211,14 +280,9 @@
     }
     private void Func_Burst()
     {
-        if (CheckEnemyAccess() == this.TargetObject)
-        {   //持続
-            this.IdleFrame = cIdleSetFrame;
-        }
-        else
-        {
-            this.IdleFrame -= Time.deltaTime;
-        }
+        // Comes before the damage below, so the frame that changes the target already hits the new
+        // enemy.
+        this.UpdateTouchTarget();
 
         // Promote
         if(this.ComboCount >= cCheckBadComboCount)
@@ -323,6 +387,8 @@
 
         // Zeroes the rub total so each activation needs a fresh 0.25 s of input.
         this.RubFrame = 0.0f;
+        // Drops a move left unfinished by the last use, so it cannot count toward this one.
+        this.ClearNextTarget();
 
         this.IsLoopAnim = false;
         this.BodySprite.SetActive(true);
